An OPC property arguments object names its target through three descriptors: server, node and property. Today .NET code that wants to point an existing object at another property has to assign the three one after another. If one of the new values turns out to be null, the assignments before it have already taken effect, and the object is left naming a mixture of the old and new targets. Please let .NET callers replace all three in one step, with a null rejected before anything changes. Existing implementers and COM clients of the interface must not be affected.

The interface exposes the target of a property operation as three independent settable properties, `NodeDescriptor`, `ServerDescriptor` and `PropertyDescriptor`. Each is annotated `[NotNull]` and carries `InvalidValue(null, typeof(ArgumentNullException))`, so each declares that null is refused with an `ArgumentNullException`. That covers one property at a time. Nothing in these declarations treats the three as a unit, although the interface summary describes them as belonging together: a server, a node and a property that are the arguments to some operation.

The weakness shows when an object is reused for a different target. Take an object that holds server A, node N1 and property P1, and a caller that wants to move it to server B, node N2 and a property descriptor that happens to be null. Assigning in that order, the first two setters succeed and the third refuses the null as declared. The caller gets its exception, but the object now holds B, N2 and P1, a combination nobody asked for. If the exception is handled and the object is used again, the operation goes to the wrong place.

The most direct answer would be a new method on the interface itself. I decide against it because the interface is implemented elsewhere: `DAPropertyArgumentsContract` is an abstract class that implements it, and it would stop compiling until it declared the new member too. The same would hold for any other implementer. The interface also has a fixed `Guid` and is `ComVisible`, so its set of members is a contract with COM clients that may have been built against the present shape. Growing it under the same identifier is not something I want to do for a convenience.

An extension method avoids all of that. It works against the interface through the setters that already exist, needs nothing from implementers, and leaves the type seen by COM exactly as it is. I put it in a static class, `DAPropertyArgumentsDescriptorExtensions`, next to the interface in the same namespace, so .NET code that already imports the namespace for the interface finds it without another using directive. The method is called `SetDescriptors` and returns nothing, because its whole effect is on the object it is called on.

The order of work inside the method is the point of it. All the arguments are checked for null first, and only then are the three setters called. With the example above, the call throws `ArgumentNullException` with the parameter name `propertyDescriptor`, and the object still holds A, N1 and P1. With B, N2 and a real descriptor P2, the object ends with B, N2 and P2, the same result as three separate assignments give today. I also check the arguments object itself, since an extension method can be invoked on a null reference and would otherwise fail with a less helpful `NullReferenceException`.

There is a limit that I accept. The guarantee is about null, which is the only invalid value the properties declare. If some implementer's setter throws for a reason of its own, a partial replacement is still possible, and undoing it would mean calling setters again on an object that has just refused one. The documentation therefore promises only that a null leaves everything unchanged. The method makes no claim about threads either: another thread reading the object during the three assignments can still see an intermediate state.

The parameters follow the order in the interface summary, server then node then property, which runs from the broadest to the narrowest. The property declarations put the node first, but the order of declaration is no guide for a caller. The three parameters have different descriptor types, so swapping two of them by accident is probably a compile error, unless there are implicit conversions between those types, which I do not expect.

Some details have to match the surroundings. The `NodeDescriptor` declaration is wrapped in a pragma that silences warning 618, so the node parameter needs the same treatment or it would probably bring back an obsolescence warning. The interface is marked `CLSCompliant(false)`, so a public class whose method takes it should be marked the same way. I also mark the class `ComVisible(false)`, because a static helper has no use from COM, and its remarks tell COM callers to go on setting the individual properties.

A helper that lives outside the interface is easy to miss, so I point to it from the interface remarks and from each of the three properties. Someone who reads about one descriptor then learns that there is a way to replace all of them. These are documentation comments only, and the `Description` texts, which may reach COM tooling, stay as they are.

A test should pin down two things. First, a successful call leaves all three properties returning the new descriptors and leaves `State` alone, since the method never touches it. Second, passing null in each of the three positions in turn throws `ArgumentNullException` with the matching parameter name, and afterwards all three properties still return their earlier values. The case with null in the last position matters most, because that is where assigning one by one leaves the most behind.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Holds an OPC server, OPC node and OPC property descriptors, as arguments to some operation.
 /// </summary>
+/// <remarks>
+/// In .NET, all three descriptors can be replaced in one step, using
+/// <see cref="DAPropertyArgumentsDescriptorExtensions.SetDescriptors"/>.
+/// </remarks>
 [Description("Holds an OPC server, OPC node and OPC property descriptors, as arguments to some operation.")]
 [Guid("AA0109CF-2A43-43E5-81DB-D0442B0B186E")]
 [ComVisible(true)]
@@ -68,6 +72,7 @@
     /// <summary>
     /// OPC node descriptor.
     /// </summary>
+    /// <seealso cref="DAPropertyArgumentsDescriptorExtensions.SetDescriptors"/>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
 #pragma warning disable 618
@@ -77,6 +82,7 @@
     /// <summary>
     /// OPC server descriptor that determines the OPC server to connect to.
     /// </summary>
+    /// <seealso cref="DAPropertyArgumentsDescriptorExtensions.SetDescriptors"/>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     ServerDescriptor ServerDescriptor { [Description("Gets or sets the OPC server descriptor that is an argument to the operation.")] get; set; }
@@ -84,8 +90,53 @@
     /// <summary>
     /// OPC property descriptor.
     /// </summary>
+    /// <seealso cref="DAPropertyArgumentsDescriptorExtensions.SetDescriptors"/>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     DAPropertyDescriptor PropertyDescriptor { [Description("Gets or sets the OPC property descriptor that is an argument to the operation.")] get; set; }
 }
+
+/// <summary>
+/// Extension methods for replacing the descriptors held by <see cref="_DAPropertyArguments"/>.
+/// </summary>
+/// <remarks>
+/// Intended for .NET callers. COM callers set the individual properties of the interface instead.
+/// </remarks>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class DAPropertyArgumentsDescriptorExtensions
+{
+    /// <summary>
+    /// Replaces the OPC server, OPC node and OPC property descriptors in one step.
+    /// </summary>
+    /// <param name="arguments">The arguments object to be modified.</param>
+    /// <param name="serverDescriptor">The new OPC server descriptor.</param>
+    /// <param name="nodeDescriptor">The new OPC node descriptor.</param>
+    /// <param name="propertyDescriptor">The new OPC property descriptor.</param>
+    /// <exception cref="ArgumentNullException">
+    /// One of the arguments is null. In this case, none of the descriptors is changed.
+    /// </exception>
+    public static void SetDescriptors(
+        [NotNull] this _DAPropertyArguments arguments,
+        [NotNull] ServerDescriptor serverDescriptor,
+#pragma warning disable 618
+        [NotNull] DANodeDescriptor nodeDescriptor,
+#pragma warning restore 618
+        [NotNull] DAPropertyDescriptor propertyDescriptor)
+    {
+        // Check everything first, so that a null never leaves a mixture of old and new descriptors.
+        if (arguments == null)
+            throw new ArgumentNullException("arguments");
+        if (serverDescriptor == null)
+            throw new ArgumentNullException("serverDescriptor");
+        if (nodeDescriptor == null)
+            throw new ArgumentNullException("nodeDescriptor");
+        if (propertyDescriptor == null)
+            throw new ArgumentNullException("propertyDescriptor");
+
+        arguments.ServerDescriptor = serverDescriptor;
+        arguments.NodeDescriptor = nodeDescriptor;
+        arguments.PropertyDescriptor = propertyDescriptor;
+    }
 }
+}
